Reading the linked collections of several ticket projects is slow. Each project loads its own participants, observers, tickets, templates, reminders and diagrams with a separate query, so any list that touches these links sends one query per project per collection. Loading a page of projects should need only a few queries for each kind of link, however many projects are on it. The contents of every collection, the tables and columns behind them, and which side saves each link must stay as they are. The number of projects served per query should be easy to adjust.

The mapping gives the project seven many-to-many sets and one bag of diagrams. Each set names its join table and its key column, some are marked inverse, and nothing else is configured. No fetch hint appears on any of them, so NHibernate's defaults apply: a collection stays unloaded until something reads it, and then it is filled by a select for that one owner. That suits a single project page and is poor for anything that walks over a list of projects, because the number of round trips grows with the list.

Take ten projects loaded in one session, with code that reads Participants on each. Under the present lines that is ten selects against ticket_project_participant, each with a single ticket_project_id. If the same loop also reads TicketObservers and FocusObservers, it is thirty. If it reads all eight collections, it is eighty. With a batch size of 25 on every collection, the first read of Participants fills that set for all ten projects in one select, and the other nine reads find it already loaded. Three observer-style sets cost three selects, and all eight collections cost eight.

With forty projects the batch no longer covers everybody. Today that is forty selects per collection. With the limit at 25 the first select takes twenty-five owners and the remaining fifteen are picked up by later ones, probably one or two depending on how NHibernate splits the rest. The count now follows the number of batches and not the number of projects, which is the property I want.

I considered other ways to get there. Join fetching in the mapping would pull the collections in whenever a project is loaded, even for callers that never look at them, and joining several collections at once multiplies rows. Subselect fetching repeats the owner query inside the collection query, which fits badly with paged lists and has no upper bound on how many owners it covers. Batch fetching leaves the collections lazy, needs nothing from the calling code and has a clear limit, so it is the least intrusive choice here.

All seven sets repeat the same key column, and they would now repeat the batch size as well. A set added later without it would quietly fall back to one select per project. I therefore put the table, key and batch size into one small private helper that takes the collection mapper and the table name, and let each set call it. Inverse stays out of the helper and remains written at Tickets, TicketTemplates and Reminders, because which side owns a link is a decision about that link. Diagrams is one-to-many and has no join table, so it keeps its own key line and only gains the batch size. The size itself is one constant.

The cost is reading ahead. When code touches Tickets on one project while many others sit in the session, up to twenty-four other projects get their tickets loaded too, whether or not anyone needs them. Tickets is probably the largest of these sets, so I keep the number moderate. A session holding a single project still issues the same kind of one-owner select as now. If the session factory already sets a default batch size, the explicit value here takes precedence for these collections; that configuration is worth checking.

Nothing about saving changes. The table names, the ticket_project_id key, the element columns and the inverse flags all keep their values, so Participants, the two observer sets and ProjectTemplates still write their join rows from this side, and the inverse ones still do not. Neither the sets nor the bag declare an order, so rows arriving through a wider select break no promise the mapping makes.

A test should save several projects with different participants, including one with none, load them in a fresh session and read Participants on each, then check that every project has exactly its own people and that one collection select was sent. The empty project matters because its set must come back loaded and empty and not trigger another query. The same check on an inverse set such as Tickets and on Diagrams covers the other two shapes, and a case with more than 25 projects pins down that the later ones are still filled correctly.

@@ -12,6 +12,11 @@
 
 public class TicketProjectMap : BaseReferenceMap<TicketProject>
 {
+    // How many projects in a session get the same collection filled by one select. Without it, a
+    // list of projects costs one select per project for every collection it reads. A larger value
+    // saves round trips but also loads more rows that nobody may ask for.
+    private const int LinkBatchSize = 25;
+
     public TicketProjectMap() : base("ticket_project")
     {
         // StringClob maps Description, Result and Info to a large text type instead of a bounded
@@ -44,51 +49,56 @@
         // a second add to the same set.
         Set(x => x.Participants, c =>
         {
-            c.Table("ticket_project_participant");
-            c.Key(k => k.Column("ticket_project_id"));
+            MapLinkTable(c, "ticket_project_participant");
         }, r => r.ManyToMany(m => m.Column("employee_id")));
         Set(x => x.TicketObservers, c =>
         {
-            c.Table("ticket_project_ticket_observer");
-            c.Key(k => k.Column("ticket_project_id"));
+            MapLinkTable(c, "ticket_project_ticket_observer");
         }, r => r.ManyToMany(m => m.Column("employee_id")));
         Set(x => x.FocusObservers, c =>
         {
-            c.Table("ticket_project_focus_observer");
-            c.Key(k => k.Column("ticket_project_id"));
+            MapLinkTable(c, "ticket_project_focus_observer");
         }, r => r.ManyToMany(m => m.Column("employee_id")));
         // The other sides of the links each task, template and reminder keeps to its projects.
         Set(x => x.Tickets, c =>
         {
-            c.Table("ticket_ticket_project");
-            c.Key(k => k.Column("ticket_project_id"));
+            MapLinkTable(c, "ticket_ticket_project");
             c.Inverse(true);
         }, r => r.ManyToMany(m => m.Column("ticket_id")));
         Set(x => x.TicketTemplates, c =>
         {
-            c.Table("ticket_template_ticket_project");
-            c.Key(k => k.Column("ticket_project_id"));
+            MapLinkTable(c, "ticket_template_ticket_project");
             c.Inverse(true);
         }, r => r.ManyToMany(m => m.Column("ticket_template_id")));
         Set(x => x.Reminders, c =>
         {
-            c.Table("reminder_ticket_project");
-            c.Key(k => k.Column("ticket_project_id"));
+            MapLinkTable(c, "reminder_ticket_project");
             c.Inverse(true);
         }, r => r.ManyToMany(m => m.Column("reminder_id")));
         // Unlike the three inverse sets just above, this set is owned here, so adding or removing
         // a project template writes ticket_project_project_template rows.
         Set(x => x.ProjectTemplates, c =>
         {
-            c.Table("ticket_project_project_template");
-            c.Key(k => k.Column("ticket_project_id"));
+            MapLinkTable(c, "ticket_project_project_template");
         }, r => r.ManyToMany(m => m.Column("project_template_id")));
         // Diagrams is a bag, so it keeps no order and does no duplicate check. Because it is
-        // inverse, the link is saved through each diagram's own project reference.
+        // inverse, the link is saved through each diagram's own project reference. It has no join
+        // table, so it sets its key and batch size itself.
         Bag(x => x.Diagrams, c =>
         {
             c.Key(k => k.Column("ticket_project_id"));
+            c.BatchSize(LinkBatchSize);
             c.Inverse(true);
         }, r => r.OneToMany());
     }
+
+    // Points a many-to-many set at its join table, keyed by the project id, and lets one select
+    // fill it for several projects. Which side owns the link is left to each set.
+    private static void MapLinkTable<TElement>(
+        ICollectionPropertiesMapper<TicketProject, TElement> c, string table)
+    {
+        c.Table(table);
+        c.Key(k => k.Column("ticket_project_id"));
+        c.BatchSize(LinkBatchSize);
+    }
 }
